The insert-cells command always inserts exactly as many cells as the selection is tall or wide. To put five blank cells in front of a single one, a caller has to select five cells first or run the command five times, which also leaves five steps to undo.

Let callers give the number of cells as an optional second command parameter, after the direction, and have it work in all four directions. Without it, or with zero or a negative number, the command must behave as it does today. Right and Left must still add no columns, however large the number.

The command reads one parameter, the direction, and takes everything else from the selection. In each case of the switch `iCellCount` is set from `crRange.Height` or `crRange.Width` before the range is stretched. The selection therefore does two jobs: it says where the blank cells go and how many there are. Nothing a caller passes can separate the two, so a larger gap needs a larger selection or repeated runs.

The position and the amount are already separate values here, because `crRange` holds one and `iCellCount` the other. Only the source of `iCellCount` has to change. I read a second parameter with the same `GetParameterAt` helper that reads the direction, with 0 as its default, and let 0 or less mean the selection size. The helper is probably generic over the type of its default, since it returns a `Direction` for a `Direction` default; that still has to be checked for an int. Enlarging the selection rectangle up front would be the other route, but it could run past the table's edge and would move the boundary that Up and Left work from.

Down is the simple case. It adds `iCellCount` rows at the end and runs the range from the selection top to the new last row. With rows 4 to 5 selected in a ten-row table, the present lines add two rows and make the range rows 4 to 11. With a count of 5, the new lines add five rows and the range becomes rows 4 to 14. The range always contains the added rows, so the shifted cells have room whatever the count is. The comment that ties the shift to the selection height has to be reworded.

Up needs more care, because rows added at the top move the selected cells, and the count also feeds `MoveVirtical`. For rows 4 to 5 the present lines add two rows, select rows 6 to 7 and stretch the range to rows 0 to 7. With a count of 3, three rows are added, rows 7 to 8 are selected and the range is rows 0 to 8. Using one count for the insertion and the move keeps them in step. After a shift up by 3 the blanks are rows 6 to 8, so the selection keeps its own height and ends on the last blank row. I accept that rather than resizing the user's selection.

Right and Left add no columns, and that brings a new edge case. Today the count is the selection width, which can never exceed the width of the range stretched from that selection. A requested count can. With column 2 selected in a ten-column table, the range for Right is columns 2 to 9, eight wide. The present lines give a count of 1; a request for 3 gives 3, but a request for 20 would ask for a shift of more columns than the range has.

I limit the count to the stretched width with `Math.Min`, so 20 becomes 8. Eight is a value the shift can already receive when the selection itself spans columns 2 to 9, so I rely on no new behaviour from it. For the default count the limit changes nothing. Down and Up need no such limit, because they make their own room.

The rule for falling back to the selection size is the same in all four cases, so it goes into one small private method. A caller that passes only a direction, or nothing, gets 0 from the default and so the same count as now. A caller that already passes a positive number second would see a difference, but such a value has no meaning today, so that is unlikely.

Tests should pin the default in each direction, then a count above and below the selection size. Zero and a negative number should match the default. For Up, the selected rows deserve their own check. For Right and Left, an oversized count should leave the column count unchanged and blank the selected rows across the stretched range. One undo should restore the table after a count of 5.

@@ -1,8 +1,10 @@
 /*
  * Inserts blank cells at the selection of a View by shifting existing cells away from it,
- * recording the changes for undo and redo. For Down and Up it first adds as many rows as the
- * selection is tall, so the shifted cells have room. Right and Left add no columns and shift
- * within the existing ones. The direction is the first command parameter and defaults to Down.
+ * recording the changes for undo and redo. For Down and Up it first adds as many rows as cells
+ * are inserted, so the shifted cells have room. Right and Left add no columns and shift within
+ * the existing ones. The direction is the first command parameter and defaults to Down. The
+ * second parameter is the number of cells to insert along that direction; when it is left out,
+ * zero or negative, the height or width of the selection is used instead.
  */
 using System;
 
@@ -34,6 +36,8 @@
 			ICellSelectionContainer csc = (ICellSelectionContainer)target.Control;
 			// Uses Direction.Down unless a direction is passed as the first parameter.
 			Direction dir = aobjParams.GetParameterAt(0, Direction.Down);
+			// Number of cells to insert along the direction; zero or less means the selection size.
+			int iRequested = aobjParams.GetParameterAt(1, 0);
 
 			if (csc.DataSource is View dv && !csc.Selection.IsEmpty())
 			{
@@ -44,26 +48,36 @@
 				switch (dir)
 				{
 					// New rows go at the end, then the range runs from the selection top to the
-					// new last row, so shifting down by the selection height moves the selected
+					// new last row, so shifting down by the number of added rows moves the selected
 					// and lower cells into the added space.
 					case Direction.Down:
-						iCellCount = crRange.Height;
+						iCellCount = GetInsertCount(iRequested, crRange.Height);
 						dv.Rows.InsertNew(dv.Rows.Count, iCellCount);
 						crRange = crRange.UpdateBottom(csc.DataSource.Rows.Count - 1);
 						break;
 					// Adding rows at the top pushes every existing row down, so the range and the
 					// selection are moved down by the same count before the range is stretched to
 					// row 0. With rows 4 to 5 selected, two rows are added, rows 6 to 7 are
-					// selected, and rows 0 to 7 are shifted up by 2.
+					// selected, and rows 0 to 7 are shifted up by 2. With a requested count of 3,
+					// three rows are added, rows 7 to 8 are selected, and rows 0 to 8 are shifted
+					// up by 3.
 					case Direction.Up:
-						iCellCount = crRange.Height;
+						iCellCount = GetInsertCount(iRequested, crRange.Height);
 						dv.Rows.InsertNew(0, iCellCount);
 						crRange = crRange.MoveVirtical(iCellCount); csc.SelectCells(crRange); crRange = crRange.UpdateTop(0);
 						break;
 					// Only stretches the range to the last or first column; no columns are added
-					// for these directions.
-					case Direction.Right: iCellCount = crRange.Width; crRange = crRange.UpdateRight(csc.DataSource.Columns.Count - 1); break;
-					case Direction.Left: iCellCount = crRange.Width; crRange = crRange.UpdateLeft(0); break;
+					// for these directions, so the count is limited to the stretched width.
+					case Direction.Right:
+						iCellCount = GetInsertCount(iRequested, crRange.Width);
+						crRange = crRange.UpdateRight(csc.DataSource.Columns.Count - 1);
+						iCellCount = Math.Min(iCellCount, crRange.Width);
+						break;
+					case Direction.Left:
+						iCellCount = GetInsertCount(iRequested, crRange.Width);
+						crRange = crRange.UpdateLeft(0);
+						iCellCount = Math.Min(iCellCount, crRange.Width);
+						break;
 				}
 
 				switch (dir)
@@ -81,6 +95,12 @@
 			}
 
 			return false;
+		}
+
+		// Falls back to the selection size when no positive count is requested.
+		private static int GetInsertCount(int iRequested, int iSelectionSize)
+		{
+			return iRequested > 0 ? iRequested : iSelectionSize;
 		}
 
 		public void Undo()
